Both refresh methods can name a resource for the new access token, but there is no way to ask for a reduced scope. A caller that needs a token for one narrow job has to accept whatever the issuer grants by default, although the OAuth refresh grant lets a client request fewer scopes. Let callers of either method optionally give a scope, as the usual space-separated string, and have it sent with the refresh request, with or without a resource. Calls that give no scope, or only a blank one, must send exactly what they send today.

Both methods build the extra request parameters inline, with a conditional that yields null when resourceUri is null and otherwise a Parameters holding a single "resource" entry. Nothing else a caller passes can reach the token request, apart from the refresh token itself. The refresh grant in OAuth 2.0 also defines an optional scope parameter, which a client uses to ask for an access token with fewer rights than the original grant. That is the gap: the request can be aimed at a resource but not narrowed in what it allows there.

The natural shape is an optional third argument, scope, defaulting to null on both methods. Existing calls pass a resource and a refresh token, and they still compile and mean the same thing. A pair of overloads would do the same job but would give this class four public refresh methods where two are already near twins. The one use an optional argument can upset is a conversion of either method to a two-argument delegate; I think that is unlikely here, but it is worth a quick search before merging.

I take the scope as one string rather than a list of names. The protocol carries it as a single space-separated value, and the other arguments are plain strings that go out as given. A list would need joining and a rule for empty items, for no real benefit. The value is not trimmed or reordered, so what the caller writes is what the issuer reads.

For sending it, I put "scope" into the same Parameters object that already carries "resource". The client call is made with a refresh token and a Parameters value today, and keeping exactly that call means I rely on nothing new about the client. With two optional entries the inline conditional would need four outcomes, repeated in both methods, so the construction moves into one private helper. The comment about when the resource is sent moves there too, reworded to cover both entries.

Take resourceUri "urn:partner:orders" with a valid refresh token. Under the present lines the request carries one extra parameter, resource=urn:partner:orders, and a caller wanting only "orders.read" has nowhere to say so. Under the new lines, passing "orders.read" as the third argument gives two parameters, resource=urn:partner:orders followed by scope=orders.read. With resourceUri null and the same scope, only scope=orders.read goes out. With both absent, the helper returns null, which is precisely what the conditional hands over now.

The blank cases need a decision. An empty or whitespace scope is not a valid scope value, and a caller reading it from an unset configuration field most likely means no preference, so I treat it as absent. The resource keeps its existing test against null only: an empty resourceUri is sent today, and it continues to be sent, because changing that is not part of this need. An issuer that refuses the requested scope answers with an error, and the existing IsError check turns that into the same AuthenticationException, with the error code and description in its text. No separate handling is needed.

There is one consequence callers should understand. The narrowed access token comes back in the same dictionary as a full one, so saving it over a broader token would leave the application with fewer rights until the next refresh. The refresh token itself should keep its original reach, since the specification says a replacement must have the same scope as the one presented. I note in the file's opening comment that the scope applies to the returned access token, so that the choice to store it is a deliberate one.

Tests should capture the form body sent to the token endpoint, for each of the two methods. They should pin down four combinations: neither value, resource only, scope only, and both. A further case with a whitespace scope should show no scope field at all, and one with an empty resourceUri should show that the resource field is still present. A final case can answer invalid_scope and check that an AuthenticationException containing that code is thrown.

@@ -5,6 +5,10 @@
  * a client from the issuer through GuestClient, send a refresh-token request, throw
  * AuthenticationException on an error reply, then copy every top-level property. clientId and
  * tenantId start as null and are passed to CreateClientAsync as they stand.
+ *
+ * Both methods take an optional scope, a space-separated list that asks the issuer for an access
+ * token with fewer rights than the original grant. It applies to the returned access token, so a
+ * caller that saves the result replaces a broader token with the narrower one.
  */
 namespace DorvoZa.Identity;
 
@@ -35,15 +39,17 @@
         this.httpClient = httpClient;
     }
 
-    public async Task<IDictionary<string, string>> RefreshPartnerAccessTokenAsync(string? resourceUri, string? refreshToken)
+    public async Task<IDictionary<string, string>> RefreshPartnerAccessTokenAsync(
+        string? resourceUri,
+        string? refreshToken,
+        string? scope = null)
     {
         if (refreshToken is null)
             throw new AuthenticationException("You must re-authenticate using the interactive authentication dialog.");
 
         var client = await this.httpClient.CreateClientAsync(this.Issuer, this.clientId, this.tenantId);
-        // The "resource" parameter is sent only when resourceUri is non-null; otherwise the
-        // request carries no extra parameters.
-        var tokenResponse = await client.RequestRefreshTokenAsync(refreshToken, resourceUri is null ? null : new Parameters() { { "resource", resourceUri } });
+        var parameters = BuildRefreshParameters(resourceUri, scope);
+        var tokenResponse = await client.RequestRefreshTokenAsync(refreshToken, parameters);
         if (tokenResponse.IsError)
             throw new AuthenticationException("Authentication failed: " + tokenResponse.Error + " (" + tokenResponse.ErrorDescription + ")");
 
@@ -65,13 +71,17 @@
         return result;
     }
 
-    public async Task<IDictionary<string, string>> RefreshAccessTokenAsync(string? resourceUri, string? refreshToken)
+    public async Task<IDictionary<string, string>> RefreshAccessTokenAsync(
+        string? resourceUri,
+        string? refreshToken,
+        string? scope = null)
     {
         if (refreshToken is null)
             throw new AuthenticationException("You must re-authenticate using the interactive authentication dialog.");
 
         var client = await this.httpClient.CreateClientAsync(this.Issuer, this.clientId, this.tenantId);
-        var tokenResponse = await client.RequestRefreshTokenAsync(refreshToken, resourceUri is null ? null : new Parameters() { { "resource", resourceUri } });
+        var parameters = BuildRefreshParameters(resourceUri, scope);
+        var tokenResponse = await client.RequestRefreshTokenAsync(refreshToken, parameters);
         if (tokenResponse.IsError)
             throw new AuthenticationException("Authentication failed: " + tokenResponse.Error + " (" + tokenResponse.ErrorDescription + ")");
 
@@ -86,4 +96,19 @@
 
         return result;
     }
+
+    // The "resource" parameter is sent only when resourceUri is non-null, and "scope" only when it
+    // is not blank, since an empty scope is not a valid value. With neither, the result is null and
+    // the request carries no extra parameters.
+    private static Parameters? BuildRefreshParameters(string? resourceUri, string? scope)
+    {
+        var parameters = new Parameters();
+        if (resourceUri is not null)
+            parameters.Add("resource", resourceUri);
+
+        if (!string.IsNullOrWhiteSpace(scope))
+            parameters.Add("scope", scope);
+
+        return parameters.Count == 0 ? null : parameters;
+    }
 }
